When the notification type dropdown has no selection, subscribers to OnEventOnTypeChanged can receive a CustomNotificationType that matches none of the types offered. The presenter contract doesn't mention this, and SelectedDropDownType is equally silent about types missing from the list. Spell out both cases, and give subscribers a dependable way to recognise such a value before acting on it. Existing views and subscribers must keep working unchanged.

The contract declares OnEventOnTypeChanged, DropDownType and SelectedDropDownType without a word on how they relate. A reader would assume that the type carried by the event is always one of the types assigned to the dropdown. That assumption is wrong: the form raises the event with its combo box's SelectedIndex cast straight to CustomNotificationType. A Windows Forms combo box reports -1 when nothing is selected, and the cast lets that through. A subscriber then holds a value that names no type, with nothing in the contract to warn it. SelectedDropDownType has the mirror problem, since it accepts any type, including one that DropDownType never offered.

The obvious alternative is a new interface member, such as a separate event for a cleared selection or a readable list of types. I rule that out because the form implements this interface, so any additional member would stop it compiling until it was changed as well. Changing what the event delivers isn't an option here either, because the contract only declares it and the view decides when to raise it. So I document the case on the two members concerned and put the check in a small static class beside the interface, where both sides of the contract can reach it.

The check, IsOffered, takes the type and the list of offered types and answers whether the list contains it. I compare against the list rather than asking whether the value is defined for CustomNotificationType at all, because a defined type that the dropdown doesn't offer is just as unusable as a selection. DropDownType is set-only, so the list has to be passed in; the subscriber that assigned it should normally have it at hand. A null list counts as offering nothing, which covers an event arriving before any types have been assigned, and an empty list gives the same answer.

Take a list of two types and a cleared dropdown. Today the subscriber receives (CustomNotificationType)(-1) and has only the bare value to go on. With the check, IsOffered finds no match for it and returns false, so the subscriber can leave its state alone. If the user picks an entry and the event carries the first type in the list, IsOffered returns true and handling goes on as usual. The check does not prove that a dropdown position and a type's numeric value agree: if the list were ordered differently from the numeric values, a cast position could still land on another offered type. That is a matter for the view.

Nothing calls the check on its own, so the event still fires with the same values and the setters behave as they do now; the model's type handler is probably the first place that should adopt it. A test should pin down true for the first and last entries of a list, and false for a cast -1, for a type left out of the list, for an empty list and for a null one.

@@ -27,6 +27,11 @@
         event EventOnMarkAsTemplateAction OnMarkAsTemplate;
         event EventOnMarkAsTemplateAction OnTemplateNameUpdated;
         event EventOnMarkAsTemplateAction OnTemplateCommentUpdated;
+        /// <summary>
+        /// Raised when the selection in the type dropdown changes. A view may raise it while
+        /// nothing is selected, and the type is then none of those given to DropDownType.
+        /// Subscribers can test for that with CustomNotificationTypeSelection.IsOffered.
+        /// </summary>
         event EventOnTypeChanged OnEventOnTypeChanged;
 
         string LabelTemplateName { set;}
@@ -52,6 +57,32 @@
         ICustomNotificationTemplate SelectedTemplate { set; }
         string SearchText { set; }
         CustomNotificationType[] DropDownType { set; }
+        /// <summary>
+        /// Expected to be one of the types given to DropDownType. Any other type has no entry
+        /// in the dropdown that could be selected.
+        /// </summary>
         CustomNotificationType SelectedDropDownType { set; }
     }
+
+    /// <summary>
+    /// Checks a type from the type dropdown against the types that the dropdown offers.
+    /// </summary>
+    public static class CustomNotificationTypeSelection
+    {
+        /// <summary>
+        /// Tells whether the type is one of the offered types. The answer is false for the value
+        /// that stands for an empty selection, and for every type while no types are offered.
+        /// </summary>
+        /// <param name="type">The type reported by, or meant for, the dropdown.</param>
+        /// <param name="offeredTypes">The types given to DropDownType; may be null.</param>
+        public static bool IsOffered(CustomNotificationType type, CustomNotificationType[] offeredTypes)
+        {
+            if (offeredTypes == null)
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(offeredTypes, type) >= 0;
+        }
+    }
 }
